The attach-card dialog can replace a customer's existing loyalty card on a single Enter, even though it already knows the current card number. A stray scan is enough to swap a working card.

Screens that open the dialog should be able to set `ConfirmReplacement` on `AttachToCustomerCardModalViewModelParam`. With it set, replacing a different existing card first shows a question naming both cards, and only a second, deliberate confirm sends the request. A double press or held Enter must not count as the answer. Editing the number or pressing Escape in the card box withdraws the question. Callers that do not set it see no change.

The dialog opens with everything it needs to recognise a replacement. `OnDialogOpen` copies `model.CurrentCardNumber` and fills the new card box from `model.ScannedCard`, so both numbers are known before anything is sent. Yet nothing between the required-number check and the `BindCardAsync` call looks at the current card. A first card and a replacement card take exactly the same path.

That matters because of how the number arrives. The box can be prefilled from a scan, and `OnCardNumberKeyDown` treats Enter as confirm whenever `CanConfirm` holds. Scanners commonly finish with Enter, so scanning the wrong card with this dialog open can replace the customer's working card without anyone having read the screen. Putting the old card back would probably mean another bind, if the server allows it at all.

Take a customer whose current card is 1111 and an operator who scans 2222. Under the present lines, the Enter that follows goes straight to the request with 2222. Under the new lines, with the option set, the first Enter leaves the text "The customer already has card 1111. Confirm again to replace it with 2222." in `ErrorMessage` and sends nothing. A second confirm, at least 700 milliseconds later, sends 2222.

I make this an option on the parameter object rather than a new rule for everyone. Some screens probably open this dialog precisely to replace a card and would only be slowed down by an extra question. A plain bool that defaults to false leaves existing callers as they are: `TrySettleReplacement` returns true at its first condition and the request goes out as it does now. The parameter object already carries the rest of the dialog's input, so it is the natural home for the setting.

A message box or a second modal would be the other obvious route. I would rather not stack a window on top of one that is already modal, and a message box takes focus, so a scanner's trailing Enter would land on its default button and answer it. Keeping the question inside the dialog keeps the keyboard in the card box, where I can decide which key presses count.

The question goes through `ErrorMessage`. It is not strictly an error, but it is the text the dialog already uses when a confirm does not go through, and the view probably binds it. A separate property would need a view change before anyone could see it, and until then the first confirm would appear to do nothing, which is worse than a question shown in an error style.

The question has three situations: not asked, asked, and accepted. I considered a single flag, but it cannot tell a question still on screen from one that has been answered. If the request fails after the operator has agreed, asking again for the same number on every retry would be tedious. With `Accepted` remembered, a retry of 2222 goes directly to the request. A small private enum says this more clearly than two booleans that could contradict each other.

The answer belongs to one particular number, so any change to `NewCardNumber` has to discard it. The setter already runs a callback to refresh `CanConfirm`, and that is where `ResetReplacement` belongs. If the operator sees the question for 2222 and changes the box to 2223, the old text disappears and the next confirm asks about 2223. Typing 2222 back in also asks again, because the earlier question is gone. The reset clears `ErrorMessage` only while the question is on screen, so a failure text from a rejected request is not wiped by the first keystroke.

A two-press confirmation is only useful if the second press is deliberate. A double click on the confirm button, or a scanner that ends with two Enter presses, would otherwise answer the question before it could be read. So a confirm that comes within `ReplacementAnswerDelay` of the question just shows the same text again. It does not restart the clock, so repeated impatient presses cannot push the answer out of reach. I measure with a `Stopwatch` rather than wall-clock time, because a system clock adjustment should not affect it.

The delay does not cover a held Enter key, since key repeat can run well past 700 milliseconds. `OnCardNumberKeyDown` therefore ignores a repeated Enter while the question is showing, and marks it handled in case a default button would otherwise pick it up. Repeats outside that state keep their present treatment, so nothing changes for callers that leave the option off.

The operator also needs a way to say no that does not lose the dialog. Escape in the card box withdraws the question and is marked handled, so that one press probably does not also close the window. The number stays in the box for correction. When no question is showing, Escape passes through untouched. A held Escape can still reach whatever handles it today on its next repeat, which I accept, because the operator is backing out either way.

Some cases must not ask. With an empty or blank current card there is nothing to replace, so the bind goes out on the first confirm. If the new number equals the current one, for instance 1111 and " 1111 ", it is not a replacement either, and the server keeps deciding what to answer. I trim the current card before comparing because the new card is already sent trimmed, and I compare ordinally because these are identifiers rather than words.

Reopening needs some care. If the same view model is opened twice with the same scanned number, the setter may see no change and skip its callback, so a leftover question or acceptance could survive into another customer's dialog. `OnDialogOpen` therefore resets the state explicitly after assigning the number. It also copies the option into a field at that point, alongside the other values it takes from the model, so the confirm path does not depend on `Param` for it.

Tests should pin the visible contract with a fake API client. With the option off and cards 1111 and 2222, one confirm makes one call. With it on, the first confirm makes none and sets the question, an immediate second confirm still makes none, and one after the delay makes exactly one. Further cases are a blank current card, an equal card, an edit between the two confirms, a retry after a failed result, and a reopened dialog. The key handling is harder to build in a unit test, so held Enter and Escape probably deserve a manual check with the real view, along with whether the question text fits where `ErrorMessage` is shown.

@@ -4,6 +4,8 @@
  * with the button or Enter sends the phone and the trimmed new card to the loyalty API inside
  * RunCommand. An unsuccessful or null result becomes ErrorMessage. Success writes the new and
  * previous card numbers back into that same parameter object and closes the dialog with it.
+ * When the caller sets ConfirmReplacement and the customer already has a different card, the first
+ * confirm only asks a question through ErrorMessage; a second, deliberate confirm sends the request.
  */
 using TelviDor.API;
 using TelviDor.API.Interfaces;
@@ -12,6 +14,7 @@
 using TelviDor.WPF.Stores;
 using Prism.Commands;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +39,26 @@
         private bool _isRunning;
         private string _errorMessage;
 
+        /// <summary>
+        /// A confirm that comes sooner than this after the replacement question is taken for a double
+        /// click or a scanner's extra Enter, not for an answer.
+        /// </summary>
+        private static readonly TimeSpan ReplacementAnswerDelay = TimeSpan.FromMilliseconds(700);
+
+        private bool _confirmReplacement;
+        private ReplacementState _replacementState;
+        private Stopwatch _replacementAskedTimer;
+
+        /// <summary>
+        /// Progress of the replacement question for the number that is now in the card box.
+        /// </summary>
+        private enum ReplacementState
+        {
+            NotAsked,
+            Asked,
+            Accepted
+        }
+
         public string Phone
         {
             get => _phone;
@@ -51,7 +74,12 @@
         public string NewCardNumber
         {
             get => _newCardNumber;
-            set => SetProperty(ref _newCardNumber, value, () => OnPropertyChanged(nameof(CanConfirm)));
+            set => SetProperty(ref _newCardNumber, value, () =>
+            {
+                // The question and its answer name one particular card, so another number voids both.
+                ResetReplacement();
+                OnPropertyChanged(nameof(CanConfirm));
+            });
         }
 
         public bool IsRunning
@@ -108,10 +136,28 @@
 
         /// <summary>
         /// Enter in the card box acts as confirm only when CanConfirm holds, so the key is ignored
-        /// for an empty box or while a request is in flight.
+        /// for an empty box or while a request is in flight. While the replacement question is shown,
+        /// Escape withdraws it and a held Enter does not answer it.
         /// </summary>
         private void OnCardNumberKeyDown(KeyEventArgs e)
         {
+            if (_replacementState == ReplacementState.Asked)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    ResetReplacement();
+                    e.Handled = true;
+                    return;
+                }
+
+                if (e.Key == Key.Enter && e.IsRepeat)
+                {
+                    // Handled, so that a default button does not take the repeat as a confirm.
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             if (e.Key == Key.Enter && CanConfirm)
             {
                 ExecuteConfirmCommand();
@@ -124,6 +170,61 @@
             Phone = model.Phone;
             CurrentCardNumber = model.CurrentCardNumber;
             NewCardNumber = model.ScannedCard ?? string.Empty;
+            _confirmReplacement = model.ConfirmReplacement;
+
+            // The setter may see the same number as last time, so the state is cleared here as well.
+            ResetReplacement();
+        }
+
+        /// <summary>
+        /// Forgets the replacement question and its answer. ErrorMessage is cleared only while it
+        /// holds the question, so a failure text from the API stays on screen.
+        /// </summary>
+        private void ResetReplacement()
+        {
+            if (_replacementState == ReplacementState.Asked)
+            {
+                ErrorMessage = null;
+            }
+
+            _replacementState = ReplacementState.NotAsked;
+            _replacementAskedTimer = null;
+        }
+
+        /// <summary>
+        /// Returns true when the new card may be sent: no question is needed, or it has been answered.
+        /// Otherwise shows the question and returns false. An accepted answer holds for retries until
+        /// the number changes.
+        /// </summary>
+        private bool TrySettleReplacement(string newCard)
+        {
+            if (!_confirmReplacement || _replacementState == ReplacementState.Accepted)
+            {
+                return true;
+            }
+
+            var currentCard = CurrentCardNumber?.Trim();
+
+            if (string.IsNullOrEmpty(currentCard) || string.Equals(currentCard, newCard, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (_replacementState == ReplacementState.NotAsked)
+            {
+                _replacementState = ReplacementState.Asked;
+                _replacementAskedTimer = Stopwatch.StartNew();
+            }
+            else if (_replacementAskedTimer.Elapsed >= ReplacementAnswerDelay)
+            {
+                _replacementState = ReplacementState.Accepted;
+                return true;
+            }
+
+            // Also reached by a confirm that came too early: the question is shown again, but the
+            // timer keeps running from the first time.
+            ErrorMessage = $"The customer already has card {currentCard}. Confirm again to replace it with {newCard}.";
+            return false;
         }
 
         public override async Task ExecuteConfirmCommand()
@@ -139,6 +240,12 @@
                 if (string.IsNullOrWhiteSpace(newCard))
                 {
                     ErrorMessage = "Card number is required";
+                    return;
+                }
+
+                // Stops here while the question about replacing the current card is unanswered.
+                if (!TrySettleReplacement(newCard))
+                {
                     return;
                 }
 
@@ -209,6 +316,11 @@
         public string Phone { get; set; }
         public string CurrentCardNumber { get; set; }
         public string ScannedCard { get; set; }
+        /// <summary>
+        /// When true, replacing a different current card needs a second confirm in the dialog. The
+        /// default, false, sends the request on the first confirm.
+        /// </summary>
+        public bool ConfirmReplacement { get; set; }
         public string NewCardNumber { get; set; }
         public string PreviousCardNumber { get; set; }
     }
